The arena turret checks show two ways a slot can end up without a working turret: it waits because the arena floor is missing, or its turret is shot down and stays as a wreck. They never show a slot coming back from either. Turrets that wait forever, or wrecks that F10 cannot replace, would go unnoticed. Cover both recoveries, including that a rebuilt turret really works and leaves no wreck behind. The existing wreck and F10 checks should also confirm that all eight turrets were up first and that only the targeted one is affected.

The case without the floor starts the arena with no floor object, waits 16 s, and asserts that one slot logs "Piso da arena ausente" and that no "PRONTA em" line appears. That pins the refusal to build, but not the meaning of the word Aguardando. A slot that logs the message once and then gives up for good satisfies both assertions just as well as a slot that keeps looking for the floor. The arena would stay empty after the floor arrives, and the suite would be content.

The wreck case has the same kind of gap at the other end of a turret's life. It hits the west training sentinel for 1 point, sees the DESATIVADA line with vida=0, and finds its object still in the list. The F10 case then asks for a rebuild, but its sentinel has never been hit. So nothing says what F10 does with a wreck, which is the moment a player would most want it.

For the floor I want one run that crosses the change of state. The player stands at Outside, the host runs 16 s without a floor, then Floor is laid and the run goes on. Before that point the count of ready lines must be 0, and after it the count must be 8. I put "show Player" between the two phases purely as a marker, because After is already used with that command and I would rather not depend on it matching the long Floor string. I allow 90 s after the floor appears instead of the usual 60, since a waiting slot probably retries at some interval before construction starts; the exact interval still has to be checked against the turret code.

For the wreck I want the hit, the move beside the west slot, F10 and the same 8 s wait that the intact rebuild uses. A new "PRONTA em" line alone is weak evidence, since it only says that construction finished. Hitting the sentinel again for 1 point is a better probe: if the slot still holds a dead turret, there is nothing to disable and no second DESATIVADA line should come. The final list should hold exactly one Codex_Arena_Torreta_azul_oeste object and eight turret objects in all, which catches a wreck left standing under its replacement.

Both recoveries need to know how many turrets are ready before a given command, so I add a small helper, ReadyBefore, which takes the total count of ready lines and subtracts those found after the command. I considered a helper that starts the host with the common setup and appends further commands. That would mean handing Start an array, while every call passes loose strings, and I would have to confirm its signature first. A helper that only reads a finished run avoids the question and keeps each scenario's commands readable in its own Start call.

The same helper closes a hole in the present F10 case. Suppose only seven turrets are ready when F10 is pressed and the eighth never finishes. The rebuild gives one ready line after the key, so the present Assert.Single and the two Contains checks all pass. With the new lines the total is 8, one of them falls after the key, ReadyBefore gives 7, and the case fails on its first assertion. In a healthy run the total is 9, one after the key, and the helper gives 8.

The floor case separates good from bad in the same way. If every slot gives up after its first wait, the present assertions still see the waiting line and 0 ready turrets, and they pass. In the new run the count before the marker is also 0, but the count after it is 0 where 8 is required, so the failure points straight at the missing recovery.

The wreck case can say more at little cost. Only one turret is hit, so exactly one DESATIVADA line should appear in the whole run, and the list should still show eight turret objects, the wreck among them. That stops a shared health value or a mistaken sweep over all slots from slipping through. All its current assertions stay, and the eight ready turrets become an explicit precondition there too.

The west sentinel's log tag, the hit command, the position beside it and the ready text now recur across several cases, so I name them as constants next to Floor and Outside. The strings keep their exact text, including the missing accents, because they have to match what the host prints. The header comment also has to mention resuming once the floor is laid and rebuilding a wreck. What remains to confirm by running is that the host accepts an object command partway through a run, as it does with player, and that a second hit by name reaches the rebuilt sentinel.

@@ -1,7 +1,8 @@
 /*
  * Checks the rune turrets of the citadel arena through the host's printed lines. The checks cover
- * eight templates, construction on the arena floor, waiting without it, and beams against a player
- * inside the circle. They also cover wrecks left on destruction and F10 rebuilding a single slot.
+ * eight templates, construction on the arena floor, waiting without it and resuming once it is
+ * laid, and beams against a player inside the circle. They also cover wrecks left on destruction
+ * and F10 rebuilding a single slot, whether its turret is intact or a wreck.
  * Most cases lay Floor, start the player at Outside and wait 60 s for all eight turrets before
  * moving or acting.
  */
@@ -16,6 +17,18 @@
         private const string Floor = "object CampoMecanico_Arena_Piso -17 254.5 1874.7 100 1 100";
         // Within 150 m of every slot but outside the arena circle, where no beam aims.
         private const string Outside = "player -17 256 1930";
+        // The west training sentinel: its log tag, a hit that disables it, and a spot beside it.
+        private const string West = "[ArenaTorretas:Sentinela Runica de Treino - oeste]";
+        private const string HitWest = "hit Sentinela Runica de Treino - oeste 1";
+        private const string BesideWest = "player -49 256 1845";
+        private const string Ready = "PRONTA em";
+        private const string TurretObject = "object Codex_Arena_Torreta_";
+
+        // Turrets that became ready before the given command, which must occur once in the run.
+        private static int ReadyBefore(HostRun run, string command)
+        {
+            return run.Count(Ready) - run.After(command).Count(l => l.Contains(Ready));
+        }
 
         [Fact]
         public void EightTemplatesAreRegistered()
@@ -46,7 +59,18 @@
             HostRun run = HostRun.Start(Arena, "player -17 256 1874.7", "wait 16");
             // Without the floor a slot logs the missing floor, and none becomes ready in 16 s.
             Assert.Contains(run.Lines, l => l.Contains("Aguardando em local(-1832,57): Piso da arena ausente"));
-            Assert.Equal(0, run.Count("PRONTA em"));
+            Assert.Equal(0, run.Count(Ready));
+        }
+
+        [Fact]
+        public void WaitingSlotsAreBuiltOnceTheFloorIsLaid()
+        {
+            // "show Player" only marks the moment just before the floor is laid.
+            HostRun run = HostRun.Start(Arena, Outside, "wait 16", "show Player", Floor, "wait 90", "list");
+            Assert.Contains(run.Lines, l => l.Contains("Piso da arena ausente"));
+            Assert.Equal(0, ReadyBefore(run, "show Player"));
+            Assert.Equal(8, run.After("show Player").Count(l => l.Contains(Ready)));
+            Assert.Equal(8, run.After("list").Count(l => l.StartsWith(TurretObject)));
         }
 
         [Fact]
@@ -66,9 +90,13 @@
         public void ADestroyedTurretStaysAsAWreck()
         {
             // A 1-point hit disables this training sentinel, yet its object stays in the list.
-            HostRun run = HostRun.Start(Arena, Floor, Outside, "wait 60", "hit Sentinela Runica de Treino - oeste 1", "wait 1", "list");
-            Assert.Contains(run.Lines, l => l.Contains("[ArenaTorretas:Sentinela Runica de Treino - oeste] DESATIVADA por dano nativo; vida=0."));
-            Assert.Contains(run.After("list"), l => l.StartsWith("object Codex_Arena_Torreta_azul_oeste "));
+            HostRun run = HostRun.Start(Arena, Floor, Outside, "wait 60", HitWest, "wait 1", "list");
+            Assert.Equal(8, ReadyBefore(run, "list"));
+            Assert.Contains(run.Lines, l => l.Contains(West + " DESATIVADA por dano nativo; vida=0."));
+            Assert.Contains(run.After("list"), l => l.StartsWith(TurretObject + "azul_oeste "));
+            // No other turret is disabled, and all eight objects are still there.
+            Assert.Equal(1, run.Count("DESATIVADA por dano nativo"));
+            Assert.Equal(8, run.After("list").Count(l => l.StartsWith(TurretObject)));
         }
 
         [Fact]
@@ -76,11 +104,29 @@
         {
             // At x -49 the player is 32 m west of the floor's centre x -17, beside the west
             // sentinel, which is the only slot rebuilt.
-            HostRun run = HostRun.Start(Arena, Floor, Outside, "wait 60", "player -49 256 1845", "key F10", "wait 8");
+            HostRun run = HostRun.Start(Arena, Floor, Outside, "wait 60", BesideWest, "key F10", "wait 8");
+            Assert.Equal(8, ReadyBefore(run, "key F10"));
             string[] after = run.After("key F10");
-            Assert.Contains(after, l => l.EndsWith("[ArenaTorretas:Sentinela Runica de Treino - oeste] Recriacao solicitada por F10."));
-            Assert.Single(after, l => l.Contains("PRONTA em"));
-            Assert.Contains(after, l => l.Contains("[ArenaTorretas:Sentinela Runica de Treino - oeste] PRONTA em"));
+            Assert.Contains(after, l => l.EndsWith(West + " Recriacao solicitada por F10."));
+            Assert.Single(after, l => l.Contains(Ready));
+            Assert.Contains(after, l => l.Contains(West + " " + Ready));
+        }
+
+        [Fact]
+        public void F10ReplacesAWreckWithAWorkingTurret()
+        {
+            // The second hit can only disable the sentinel again if F10 brought it back to life.
+            HostRun run = HostRun.Start(Arena, Floor, Outside, "wait 60", HitWest, "wait 1",
+                BesideWest, "key F10", "wait 8", HitWest, "wait 1", "list");
+            Assert.Equal(8, ReadyBefore(run, "key F10"));
+            string[] after = run.After("key F10");
+            Assert.Single(after, l => l.Contains(Ready));
+            Assert.Contains(after, l => l.Contains(West + " " + Ready));
+            Assert.Single(after, l => l.Contains(West + " DESATIVADA por dano nativo; vida=0."));
+            Assert.Equal(2, run.Count("DESATIVADA por dano nativo"));
+            // The first wreck is gone: the slot holds one object, and the arena eight.
+            Assert.Single(run.After("list"), l => l.StartsWith(TurretObject + "azul_oeste "));
+            Assert.Equal(8, run.After("list").Count(l => l.StartsWith(TurretObject)));
         }
     }
 }
